The car in the oil-change assembly can fail without explaining itself. If its CanvasGroup never appears, preparation waits forever in silence, and if the bonnet is opened with no car image, all we get is a bare exception. Please make both cases say in the console what is missing, including when a slow preparation does recover. Waiting, failing and normal runs should otherwise behave as they do now.

The second preparation step returns false for as long as uCanvasGroup is null, and its comment says that this holds preparation until the component exists. Nothing limits or reports that wait. If the CanvasGroup never turns up, the step answers false on every call and the car simply never becomes ready, with no hint as to which condition is blocking. The bonnet step has a similar gap: its callback calls image.OpenBonnet() directly, so if image was never assigned, the result is a NullReferenceException that says nothing about the order of calls that led to it.

For the wait, I want one warning once it has clearly gone on too long, not a line per call, because the step is probably polled every frame and would flood the console. I measure with Time.realtimeSinceStartup instead of counting calls, since a count means different durations at different frame rates, and scaled time would stand still if the game were paused through timeScale. The clock starts at the first call that finds the component missing, not when the step is registered, so time spent in earlier steps is not blamed on this one. Five seconds is a judgement: far longer than adding a component should take, yet short enough to notice while testing. The state lives in locals captured by the lambda, so each call to Prepare starts a fresh wait.

Suppose the step is called at 10.0 s and again at 15.0 s with uCanvasGroup still null. Today both calls return false and nothing is printed. With the new lines both still return false, but the second also prints the warning, and later calls stay quiet. If the component then appears and the step is called at 17.2 s, it returns true as before and logs that the wait took 7.2 s, which tells a slow start from a dead one. When the component is there on the first call, or arrives before the threshold, nothing is logged.

For the bonnet, I check image inside the sequence callback and not at the moment OpenBonnet is called, because the callback is where the image is needed and it may be assigned in between. The container calls car.OpenBonnet(), and I leave what it gets alone: the error is logged and the call on image still goes ahead, so an unassigned image still throws as it does now. Returning early would hide a broken order of calls behind a bonnet that never opens. CarImage is probably a Unity object, in which case the comparison is also true for a destroyed image, so the message names both possibilities.

A test should pin down that the wait warns exactly once at or after five seconds while still returning false, that a late arrival logs once and returns true, and that a prompt arrival logs nothing. For the bonnet, it should expect the error followed by the same exception with image unassigned, and no error with an image present. One limit remains: real time may also run on through a long stall, so a warning can occasionally appear for a healthy car, but it only costs a console line.

@@ -33,13 +33,33 @@
                 return true;
             });
 
+            // A wait of this many seconds is reported once, so that a stuck preparation can be
+            // told from a slow one. Real time is used so that timeScale does not matter.
+            const float waitWarningSeconds = 5f;
+            float waitStartedAt = -1f;
+            bool hasWarned = false;
+
             // CanvasGroupの追加待ち
             onPrepareDelegateList.Add(() =>
             {
                 // Returning false holds preparation until the CanvasGroup added in the previous
                 // step exists.
                 if (uCanvasGroup == null) {
+                    float now = Time.realtimeSinceStartup;
+                    if (waitStartedAt < 0f) {
+                        waitStartedAt = now;
+                    } else if (!hasWarned && now - waitStartedAt >= waitWarningSeconds) {
+                        hasWarned = true;
+                        Debug.LogWarning("Car.Prepare: still waiting for the CanvasGroup after "
+                            + (now - waitStartedAt).ToString("F1") + " s.");
+                    }
+
                     return false;
+                }
+
+                if (hasWarned) {
+                    Debug.Log("Car.Prepare: the CanvasGroup became available after "
+                        + (Time.realtimeSinceStartup - waitStartedAt).ToString("F1") + " s.");
                 }
 
                 return true;
@@ -81,6 +101,13 @@
                 .PlaySE(Container.RESOURCE_PREFIX + "SE_open")
                 .Add(() =>
                     {
+                        // Only reported here; the call below still fails as it would anyway, so
+                        // a wrong call order is not hidden.
+                        if (image == null) {
+                            Debug.LogError("Car.OpenBonnet: there is no car image. Either Perform has "
+                                + "not finished yet or the image has been destroyed.");
+                        }
+
                         // This swaps in the open-bonnet image; the name it uses must be the one
                         // Container preloads.
                         image.OpenBonnet();
